A reference that already shows one activity diagram can be pointed at a different one by setting its diagram id, but the name it presents is still that of the former diagram. Replacing the stereotype id has the same fault with the stereotype name and hierarchy. The delete command builds a text from this name, so a stale one can mislead the user. When an id moves to a different entity or is emptied, the texts describing the former entity should be cleared. A mere version change must keep them, and loading from view data must still end with all the loaded texts.

The setter of ActivityDiagramId stores the new id, runs Validate, and raises a notification if the id really changed. It does nothing about Name, although the name describes whichever diagram the id points to. The StereoTypeId setter has the same shape, and it leaves StereoTypeName and StereoTypeHierarchy untouched. After an id is replaced, the view model therefore holds an id for one entity and texts for another, and nothing in the setter tells a consumer that the texts are out of date.

Take a reference loaded for diagram A with the name "Order intake". Assigning the id of diagram B today raises the change for ActivityDiagramId, and Name still returns "Order intake". ActivityDiagramReferenceViewDeleteCommand formats a text from contextViewModel.Name, so in that state the text would carry A's name while the reference points at B. With the new setter the same assignment leaves Name null and raises its own notification, until the real name arrives with the next load. An empty name is less helpful than the right one, but it is not wrong.

The condition for clearing is already present as the second half of the notification test: the old id is not null and is not EqualsIgnoreVersion to the new one. I give that half a name and use it twice, once to clear and once to notify. So when A is replaced by a newer version of A, the texts stay and no id notification is raised, just as now. When A is replaced by null, the old id still fails the comparison, and the name goes as well, which is right because there is no longer a diagram to name.

The step from null to a value deliberately clears nothing. No former entity exists there, so no text can be stale because of it, and code that fills the name first and the id afterwards on a fresh instance keeps its name. The creation command assigns ActivityDiagramId on a newly constructed view model, so it falls into this case and sees the same single notification as before.

CopyFromViewData has to change along with the setters. It currently assigns Name and StereoTypeName before the two ids. If only the setters changed, refreshing a view model from A to B would set the name of B and then wipe it when the id followed. Assigning both ids first and the texts afterwards avoids that, and StereoTypeHierarchy already comes last. For a refresh from A to B the name becomes null and then B's name, so listeners can get two notifications for it, and a listener on the id now runs before the new name is in place. Both settle within the same method call.

I considered fetching the new name as soon as the id changes, but the setter has only an EntityId in hand, and a lookup there would turn a plain assignment into a service call. Suppressing the clearing with a flag during loading would save the intermediate notification, at the price of extra state that must be reset reliably. Ordering the assignments is simpler. I also leave StereoTypeId alone when the diagram changes: it is an id a caller can set independently, and clearing it would discard a choice rather than a description.

Inside each setter the texts are cleared before the id notification is raised, so a handler for the id change never reads the former entity's text. If such a handler fills in a text itself, that text also survives, because the clearing is already done. Clearing goes through the property setters, so a text that is already null raises nothing.

A test should pin down replacement by a different id, replacement by null, a version-only change, and the first assignment from null, for both ids. It should also load view data for B into an instance holding A and check that all three texts are B's at the end, including the case where A and B share the same name.

@@ -2,7 +2,9 @@
  * Presents a reference to an activity diagram, with its name, stereotype name and stereotype
  * hierarchy, as a validating view model tied to ActivityDiagramReferenceViewData. CopyFromViewData
  * fills every property through its setter, so each changed value raises its property-changed
- * notification, while CopyToViewData writes back only the two entity ids. Setting either id or the
+ * notification, while CopyToViewData writes back only the two entity ids. Moving an id away from
+ * the entity it held clears the texts that described that entity: the name for the diagram id, the
+ * stereotype name and hierarchy for the stereotype id. Setting either id or the
  * hierarchy reruns Validate, which clears the error held for each of the five properties. The
  * non-null ids make up the observed-entity list, and the diagram id alone forms the deviance
  * command context.
@@ -70,8 +72,15 @@
                 EntityId oldValue = _activityDiagramId;
                 _activityDiagramId = value;
                 Validate();
-                if ((oldValue == null && _activityDiagramId != null)
-                    || (oldValue != null && !oldValue.EqualsIgnoreVersion(_activityDiagramId)))
+                bool leavesOldDiagram = oldValue != null
+                    && !oldValue.EqualsIgnoreVersion(_activityDiagramId);
+                if (leavesOldDiagram)
+                {
+                    // The name describes the former diagram. It is cleared before the id
+                    // notification, so that no handler pairs it with the new id.
+                    Name = null;
+                }
+                if (leavesOldDiagram || (oldValue == null && _activityDiagramId != null))
                 {
                     FirePropertyChanged();
                 }
@@ -86,8 +95,15 @@
                 EntityId oldValue = _stereoTypeId;
                 _stereoTypeId = value;
                 Validate();
-                if ((oldValue == null && _stereoTypeId != null)
-                    || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                bool leavesOldStereoType = oldValue != null
+                    && !oldValue.EqualsIgnoreVersion(_stereoTypeId);
+                if (leavesOldStereoType)
+                {
+                    // Both texts describe the former stereotype, as Name does for the diagram.
+                    StereoTypeName = null;
+                    StereoTypeHierarchy = null;
+                }
+                if (leavesOldStereoType || (oldValue == null && _stereoTypeId != null))
                 {
                     FirePropertyChanged();
                 }
@@ -137,10 +153,12 @@
             // through its setter, so notifications and validation run for every field that
             // changes.
             ActivityDiagramReferenceViewData data = (ActivityDiagramReferenceViewData)viewData;
+            // The ids go first: a setter that leaves its former entity clears the texts of that
+            // entity, and would wipe loaded texts assigned before it.
+            ActivityDiagramId = data.ActivityDiagramId;
+            StereoTypeId = data.StereoTypeId;
             Name = data.Name;
             StereoTypeName = data.StereoTypeName;
-            ActivityDiagramId = data.ActivityDiagramId;
-            StereoTypeId = data.StereoTypeId;
             StereoTypeHierarchy = data.StereoTypeHierarchy;
         }
 
